The script that installs LogStartUpInfo spells out the nine startup measurements three times: as parameters, as insert columns and as values. Because the insert maps by position, adding or reordering a measurement in one list but not the others fails to install or stores numbers in the wrong column. The version pair 1, 0 is also typed twice, with only a comment asking that the copies agree, and both Execute overloads repeat the same preparation. Each of these facts should be stated once. The installed procedure, its version and what both overloads do must stay exactly as they are.

InstallRoutine builds the procedure text from one long verbatim string, and the nine bigint measurements, from SoundManager to TotalStartup, are written out there three times. They appear once as parameter declarations, once in the column list of the insert into StartUpInfo, and once in the values list. The three copies agree today, so nothing is broken, but only careful typing holds them together.

The risk comes from the insert mapping by position. If someone swaps GeoCoder and WxReader in the column list alone, SQL Server still accepts the procedure, because both are bigint, and from then on each timing lands in the other's column without any error. Forgetting a name in one list is kinder, since the column and value counts then differ and the script is rejected. The silent case is the one I want to make impossible, and a single ordered list does that.

The version has the same weakness on a smaller scale. Execute passes 1, 0 to CheckForUpdate and then 1, 0 again to InstallRoutine, which hands it to SetVersionInfo, and a comment warns that the pairs must match. If the check were raised to 1, 1 while the install call stayed at 1, 0, the check would ask for 1.1 while 1.0 was being recorded, so the procedure would probably be reinstalled on every call. I prefer two constants that both the check and the recording read. InstallRoutine is private and only ever gets that one pair, so its parameters can go, and the warning comment goes with them because there is no second pair left to keep in step.

For the measurements I keep a static array of names in column order and derive three strings from it with string.Join. One alternative is a small type holding a name and an SQL type for every parameter, covering @RecordTime and @Machine too. Those two are different, though: their column names are LastRecord and MachineName, and their types are DateTime and varchar(50). Folding them in would need a mapping table for two exceptions, so they stay literal in the script, and the array holds only entries that share one type and use the same name for parameter and column.

I want the generated text to be the same character for character, not merely equivalent SQL. The separator for the declarations is therefore a verbatim literal containing the line break and the sixteen spaces of indentation that the script already uses. For the first two names the present script has @SoundManager bigint, a comma, a new line, the indentation and @TimedTreeData bigint; joining the array gives that same sequence, and the last entry ends as @TotalStartup bigint with no comma, just before the line with as. The column list still starts SoundManager, TimedTreeData and the values list still starts @SoundManager, @TimedTreeData.

The edges of the joins deserve attention. string.Join puts separators only between items, so the leading @ of the first name and the trailing bigint of the last have to be added outside the call. The separator ", @" does the same work for the values list. The names are fixed literals in the class, so no outside input reaches the script text.

Both Execute overloads begin with Prepare(conn, false) and FillRoutinesTable(true). I move that pair into a private method instead of having the two-argument overload call the three-argument one, because that would mean inventing a changeNumber and would route through a virtual method. The calls keep their order and arguments, including the literal false passed where isPrimary might be expected; whether that is deliberate is a separate question, and I leave the behaviour alone.

A test should pin the complete command text against the present script, since that covers order, commas and types at once. It should also confirm that CheckForUpdate and SetVersionInfo both receive 1 and 0, and that the overload taking changeNumber refreshes without installing. Against a real database, calling the procedure with nine distinct values and reading the row back would show that each one reaches its own column.

@@ -14,18 +14,25 @@
     {
         private string entityName = "LogStartUpInfo";
         private string entityType = "Procedure";
+        // Version of the script below; it is both checked for and recorded on install.
+        private const int scriptMajorVersion = 1;
+        private const int scriptMinorVersion = 0;
+        // The bigint measurements, in column order. Each name is both a StartUpInfo column and,
+        // prefixed with @, the parameter that fills it.
+        private static readonly string[] measurements =
+        {
+            "SoundManager", "TimedTreeData", "QuickUpdateThread", "GeoCoder", "WxReader",
+            "TimedTreeDataTriggerTimer", "RequestDelayedClose", "TriggerFormLoadCompleted", "TotalStartup"
+        };
         public spLogStartUpInfo()
         {
         }
         public override void Execute(SqlConnection conn, bool isPrimary)
         {
-            Prepare(conn, false);
-            FillRoutinesTable(true);
-            // The version pair checked here must equal the pair InstallRoutine records, or the
-            // check will not match the installed version.
-            if (!CheckForUpdate(entityType, entityName, 1, 0))
+            RefreshRoutineInfo(conn);
+            if (!CheckForUpdate(entityType, entityName, scriptMajorVersion, scriptMinorVersion))
             {
-                InstallRoutine(1, 0);
+                InstallRoutine();
             }
         }
         /// <summary>
@@ -33,36 +40,36 @@
         /// </summary>
         public override void Execute(SqlConnection conn, bool isPrimary, int changeNumber)
         {
+            RefreshRoutineInfo(conn);
+        }
+        private void RefreshRoutineInfo(SqlConnection conn)
+        {
             Prepare(conn, false);
             FillRoutinesTable(true);
         }
-        private void InstallRoutine(int majorVersion, int minorVersion)
+        private void InstallRoutine()
         {
             string command = GetGenerateMethod(entityType, entityName);
             command += " " + entityType + " [dbo].[" + entityName + "]";
+            string declarations = "@" + string.Join(@" bigint,
+                @", measurements) + " bigint";
+            string columns = string.Join(", ", measurements);
+            string values = "@" + string.Join(", @", measurements);
             // Parameters map by position onto the column list: @RecordTime fills LastRecord and
             // @Machine fills MachineName, while the rest go into columns of the same name. Every
             // call inserts a new row; nothing is updated or deduplicated.
             command += @"
                 @RecordTime DateTime,
                 @Machine varchar(50),
-                @SoundManager bigint,
-                @TimedTreeData bigint,
-                @QuickUpdateThread bigint,
-                @GeoCoder bigint,
-                @WxReader bigint,
-                @TimedTreeDataTriggerTimer bigint,
-                @RequestDelayedClose bigint,
-                @TriggerFormLoadCompleted bigint,
-                @TotalStartup bigint
+                " + declarations + @"
                 as
                 begin
-	            insert into StartUpInfo (LastRecord, MachineName, SoundManager, TimedTreeData, QuickUpdateThread, GeoCoder, WxReader, TimedTreeDataTriggerTimer, RequestDelayedClose, TriggerFormLoadCompleted, TotalStartup)
+	            insert into StartUpInfo (LastRecord, MachineName, " + columns + @")
 	            values
-		            (@RecordTime, @Machine, @SoundManager, @TimedTreeData, @QuickUpdateThread, @GeoCoder, @WxReader, @TimedTreeDataTriggerTimer, @RequestDelayedClose, @TriggerFormLoadCompleted, @TotalStartup)
+		            (@RecordTime, @Machine, " + values + @")
                 end ";
             ExecuteNonQuery(command, "InstallRoutine");
-            SetVersionInfo(entityType, entityName, majorVersion, minorVersion);
+            SetVersionInfo(entityType, entityName, scriptMajorVersion, scriptMinorVersion);
         }
     }
 }
